When a model essay's paragraph data is badly marked up, the screen silently shows the wrong thing: a stale title, a blank one, a title replaced by a later sentence, or an empty body. Nothing in the console says which element is at fault. Each of these cases should leave a warning that identifies the element, while what the player sees stays exactly as it is.

The display text is built by walking paragraph.sentences. Any sentence containing a tab is treated as the title: it goes to titleText.text with the tab stripped, and the loop continues past the body. Everything else is appended to allText, which ends up in paragraphText.text. The rule is simple, but it rests entirely on how the content was typed, and the loop never notices when that content breaks its assumptions.

Four outcomes go wrong quietly. With no tab at all, titleText.text is never assigned and keeps whatever it held before. With a sentence that is only a tab, the title becomes an empty string. With two tabbed sentences, the later one overwrites the earlier, and neither appears in the body. With nothing but tabbed sentences, or no sentences, the body is empty. Take "\tMy Trip", "We left early.", "\tThen it rained.": today the title reads "Then it rained.", the body is "We left early.", and "My Trip" is gone without a trace. That probably comes from a stray tab in body text, which is hard to spot by eye in the data.

I keep the stripped title in a local and count sentences as the loop runs. When a second tabbed sentence arrives, I warn at that point, because only then are both the position and the title about to be lost at hand. For the example, the screen result is identical, and the console gets one warning naming element.index, sentence 3 and 'My Trip'. The missing title, blank title and empty body can only be judged once the loop has finished, so those checks sit right after paragraphText.text is set.

I considered keeping the first title and sending later tabbed sentences to the body, but that changes what players see and guesses at the author's intent. Throwing would be worse, since a paragraph with an odd title is still usable for the exercise. Warnings fit, because the content is suspect but the screen carries on. I also don't want a message for every healthy paragraph: "\tMy Trip" followed by "We left early." stays silent, so any warning here means something needs looking at.

The body check has to treat whitespace as empty, because a lone \p marker expands to line breaks and spaces, which is not an empty string yet still looks blank. A missing title and an empty body are independent, so a paragraph with no sentences gives both warnings, with a sentence count of 0. A test should pin the title and body text for the three-sentence example as they are now, expect exactly one warning for it, and expect none for the healthy paragraph.

@@ -59,13 +59,23 @@
         paragraph = Data.runData.paragraphDict[element.index];
         sortPane.Init(paragraph);
         string allText = string.Empty;
+        // The title and the sentence count are kept for the warnings about badly marked-up data.
+        string title = null;
+        int sentenceCount = 0;
         foreach (string str in paragraph.sentences)
         {
+            sentenceCount++;
             // A sentence holding a tab is the title: it goes to titleText with the tab removed and
             // is left out of the body.
             if (str.Contains("\t"))
             {
-                titleText.text = str.Replace("\t", "");
+                // Only the last title stays on screen, so name the one that is about to be lost.
+                if (title != null)
+                {
+                    Debug.LogWarning($"ModelEssay: element {element.index}, sentence {sentenceCount} also holds a tab and replaces the title '{title}'.");
+                }
+                title = str.Replace("\t", "");
+                titleText.text = title;
                 continue;
             }
             // Line breaks are doubled and each literal \p marker becomes a blank line plus a
@@ -73,6 +83,21 @@
             allText += str.Replace("\n", "\n\n").Replace(@"\p", "\n\n     ");
         }
         paragraphText.text = allText;
+
+        if (title == null)
+        {
+            Debug.LogWarning($"ModelEssay: element {element.index} has no sentence with a tab, so the title text is left unchanged.");
+        }
+        else if (string.IsNullOrWhiteSpace(title))
+        {
+            Debug.LogWarning($"ModelEssay: element {element.index} has a blank title.");
+        }
+
+        // A lone \p marker leaves only line breaks and spaces, which looks just as empty.
+        if (string.IsNullOrWhiteSpace(allText))
+        {
+            Debug.LogWarning($"ModelEssay: element {element.index} has no body text (sentences read: {sentenceCount}).");
+        }
 
         StartCoroutine(Tools.UpdateLayout(paragraphText.transform.parent.GetComponent<RectTransform>(), null));
 
